The title text interface falls over on degenerate but legal input. An RTF string with no characters leaves the first text node without any span, so the next setText or setStyle call fails on the missing first span. A first line with no height, or a host that reports a render height of zero, makes setParameters compute NaN or infinite positions, and those values end up in the node offset, the path points and the animation keyframes. setStyle also applies an empty font name or a zero or negative size as given. Such input should leave the title in a usable, visible state.

The text setters all work on the first span of the first text node. setText writes into `Spans[0].Text`, and setStyle writes `FontFamily` and `EmSize` into `Spans[0].Properties`. Before doing so, both call CreateBaseNodeIfNeeded. Today that helper only looks at whether `MetaTextNodes` is empty. When it is, it builds a node with a "Sample Text" span. When a node already exists, it checks nothing, so a node whose source has no spans passes through, and the index into `Spans[0]` throws. The comment in setText even says that at least one span has to exist, but nothing makes that true.

A node can lose all of its spans through setTextRtf. That method calls `ts.Spans.Clear()` and then adds one `MetaTextSpan` for each span in each line of the parsed block. If the RTF holds no characters, the loops add nothing and the source is left empty. `BuildHierarchy(true)` is then called on that empty source. Any later setText or setStyle from the host fails with an index error, even though the host only cleared the text and then tried to type new text. A filter saved in that state and loaded again through Deserialize probably has the same empty source.

I see two places to fix this, and I want both of them. setTextRtf should never leave the source empty. When no spans come out of the RTF, it keeps one span with empty text, so the node has a first span straight away, and the render and the getTextSize measurement see a consistent node. Separately, CreateBaseNodeIfNeeded should also put back an empty span when an existing first node has none, and rebuild the hierarchy. That covers a spanless state that did not come from setTextRtf, such as loaded data. Since every setter already calls this helper first, the guarantee sits in one place, and the setText comment can point to it instead of stating a hope.

I considered making CreateBaseNodeIfNeeded add a "Sample Text" span, the same as a new node gets. I decided against it. Placeholder text would show up in the render after the host had explicitly sent empty text, and setStyle would then style text the user never typed. An empty span keeps what is on screen matching what the host asked for. I also need a different local name inside the helper, because the existing block already declares `source` in a nested scope.

The empty-text case leads straight into setParameters. When `LocationSizeX` and `LocationSizeY` are both non-zero, it reads `mtn.Lines[0]` and computes `distanceFromTop` as `(0 - MinY) / (MaxY - MinY) / 2.0 * 20.0`. A line with no height probably has equal bounds. With MinY 0 and MaxY 0, that is 0 divided by 0. For floating-point bounds the result is NaN. The top-anchored branches then set `locY` to `LocationY - LocationSizeY * NaN`, which is NaN. That value goes into `EdTransform.Offset.Y` and into OffsetAnimation, which adds it to every on-screen Y keyframe. Once that happens the text has no position.

For a line without height I compute the height once. If the height is not a positive, finite number, I use a distanceFromTop of zero, so the top anchors apply no vertical shift beyond `LocationY`. A NaN bound also fails the `> 0` test, so it takes the same fallback. I chose zero because an empty line has nothing above its baseline to measure. The non-top anchors do not read this value at all. A normal line is unaffected: with MinY -8 and MaxY 2 the height is 10, and the result is 8 / 10 / 2 * 20 = 8, the same as before.

The second non-finite source is the horizontal off-screen push for path points. `offscreen_x_offset` is `LocationSizeX * 20.0 * RenderWidth / RenderHeight`. The multiplication by 20.0 comes first, so the division is done in floating point even if the render sizes are integers. A RenderHeight of 0 therefore gives plus or minus infinity, or NaN when the numerator is also zero. Every path point with an original X beyond ±10 is then set to an infinite value, and its control handles are moved the same way. When no render height is reported there is no aspect to correct by, so I leave the offset at zero in that case. The off-screen points then sit at their original stored positions. Example: LocationSizeX 0.1 at 1920 by 1080 still gives about 3.56. The same values with a height of 0 give 0 today's infinity replaced by 0, so a point stored at -12 stays at -12 instead of becoming negative infinity.

Because the original path values and keyframe values are kept in `originalValues` and every move starts from them, a single bad call does not permanently damage the stored data. A later good call would repair it. Even so, the frames rendered in between would show nothing or garbage, so the guard is still worth having. I do not change the ±10 thresholds, the inclusive and exclusive edges, or the way offsets are added. Only the degenerate inputs take a new path.

setStyle has a related gap. It writes the font name and the size to the first span without any check. An empty or null font name and a size of zero, a negative size or NaN cannot lay out text, and a size of zero would make the title vanish. It seems better to ignore those values and keep the span's current family or size. I apply the checks one at a time, so a valid size sent together with an empty font name still takes effect. A NaN size fails the `> 0.0` test, and infinity is rejected explicitly. Valid calls behave exactly as they do now.

I left a few things alone on purpose. setParameters still reads `mtn.Lines[0]` unguarded. Once a span always exists, I expect the layout to produce at least one line, probably an empty one whose bounds are equal, and that is exactly the case the height guard covers. Confirming that an empty span still yields a line is worth checking in a test. The colour conversion and the render entry points are not about empty text or frame size, so this change does not touch them.

Callers see no change in any signature. FilterFactory3 still creates the object from a filter node. setText, setTextRtf, setStyle and setParameters keep their parameters and return nothing, as before. The visible differences appear only on input that previously threw or produced NaN or infinite positions. For example, an empty RTF string followed by setText("Hi") now shows "Hi" where it used to throw. A render height of 0 now leaves off-screen path points at their stored positions. A setStyle call with size 0 now keeps the current size.

Tests should pin down the following. setTextRtf with RTF that has no text leaves exactly one span with empty text, and setText and setStyle then succeed. A titler whose first node has an empty span list is repaired by any of the setters. setParameters with a zero-height first line and a top anchor gives a finite `Offset.Y` equal to `LocationY`. setParameters with RenderHeight 0 and the path enabled leaves a point stored at -12 at -12. setStyle with an empty font name or a non-positive size keeps the previous values but still applies the other, valid argument.

Finally, the existing normal-case results should be checked unchanged. That covers the 8 from the MinY -8, MaxY 2 example, the roughly 3.56 off-screen offset at 1920 by 1080, and the plain setText on a fresh titler, which still ends up with the single span the helper created.

@@ -391,6 +391,17 @@
 				// Prepare runs after the node is added to the titler.
 				((IPrepareForDisplay)newNode).Prepare();
 			}
+			
+			// An existing node can be left without spans, for example by stored data or by an
+			// RTF text that holds no characters. The setters address the first span, so an empty
+			// one is put back and the node is rebuilt around it. Empty text is used rather than
+			// sample text so nothing appears that the host did not ask for.
+			MetaTextSource firstSource = titler.MetaTextNodes[0].TextSource;
+			if (firstSource.Spans.Count == 0)
+			{
+				firstSource.AddSpan(new MetaTextSpan(string.Empty));
+				titler.MetaTextNodes[0].BuildHierarchy(true);
+			}
 		}
 		
 		/// <summary>
@@ -462,7 +473,8 @@
 				// Make sure we have a text node indexed at 0
 				CreateBaseNodeIfNeeded(titler);
 
-				// The text goes only to the first span, so at least one span has to exist.
+				// The text goes only to the first span; CreateBaseNodeIfNeeded has made sure one
+				// exists.
 				titler.MetaTextNodes[0].TextSource.Spans[0].Text = text;
 				titler.MetaTextNodes[0].BuildHierarchy(true);
 			}
@@ -518,6 +530,13 @@
 						ts.AddSpan(mtspan);
 					}
 				}
+				
+				// An RTF text with no characters produces no spans. One empty span is kept so the
+				// node still has a first span for setText, setStyle and setParameters.
+				if (ts.Spans.Count == 0)
+				{
+					ts.AddSpan(new MetaTextSpan(string.Empty));
+				}
 				titler.MetaTextNodes[0].BuildHierarchy(true);
 			}
 		}
@@ -537,8 +556,14 @@
 			// Make sure we have a text node indexed at 0
 			CreateBaseNodeIfNeeded(titler);
 
-			titler.MetaTextNodes[0].TextSource.Spans[0].Properties.FontFamily = font;
-			titler.MetaTextNodes[0].TextSource.Spans[0].Properties.EmSize = size;
+			// A missing font name keeps the current family, and a size that is not a positive
+			// finite number keeps the current em size, since neither could lay out any text.
+			// Each value is checked on its own, so a valid one is still applied.
+			var props = titler.MetaTextNodes[0].TextSource.Spans[0].Properties;
+			if (!string.IsNullOrEmpty(font))
+				props.FontFamily = font;
+			if (size > 0.0 && !double.IsInfinity(size))
+				props.EmSize = size;
 		}
 
 		private Sony.RaldaVo.TextGen.CoreGraphics.XmlColor ConvertColor(ColorD c)
@@ -661,12 +686,20 @@
 				if (parameters.LocationSizeX != 0 && parameters.LocationSizeY != 0)
 				{
 					var line0 = mtn.Lines[0];
+					double lineHeight = line0.MaxY - line0.MinY;
 					
 					// Fraction of the first line's height lying above the baseline (0 - MinY over
 					// the full height), halved and scaled to the 20-unit frame. For example, MinY
 					// -8 and MaxY 2 give 8 / 10 / 2 * 20 = 8, which then multiplies LocationSizeY
 					// for the top anchors.
-					double distanceFromTop = (0 - line0.MinY) / (line0.MaxY - line0.MinY) / 2.0 * 20.0;
+					// A line without a positive finite height, as empty text gives, has nothing
+					// above the baseline to measure. The top anchors then apply no vertical shift
+					// instead of a NaN or infinite one.
+					double distanceFromTop = 0.0;
+					if (lineHeight > 0.0 && !double.IsInfinity(lineHeight))
+					{
+						distanceFromTop = (0 - line0.MinY) / lineHeight / 2.0 * 20.0;
+					}
 					
 					switch(mtn.EdTransform.Center)
 					{
@@ -716,7 +749,13 @@
 				{
 					// Horizontal off-screen push, in frame units corrected for aspect. For
 					// example, LocationSizeX 0.1 at 1920x1080 gives 0.1 * 20 * 1920 / 1080 ≈ 3.56.
-					double offscreen_x_offset = parameters.LocationSizeX * 20.0 * parameters.RenderWidth / parameters.RenderHeight;
+					// Without a render height there is no aspect to correct for, so off-screen
+					// points keep their original positions instead of moving to infinity.
+					double offscreen_x_offset = 0.0;
+					if (parameters.RenderHeight > 0)
+					{
+						offscreen_x_offset = parameters.LocationSizeX * 20.0 * parameters.RenderWidth / parameters.RenderHeight;
+					}
 					
 					
 					foreach (var section in mtn.Path.Points)
